When a player finishes a rewarded mNectar ad, the SDK's reward callback only writes a log line, so the game never learns that a reward was earned and cannot grant it. Game code needs a way to receive each reward, with its ad unit, type and amount.

Right now onRewardableShouldRewardUserEvent, which Initialize subscribes to MNectarManager, builds one log message from rewardAmount, rewardType and adunit, and does nothing else. The comment above it says outright that no reward is applied. PlayRewardedAd cannot fill the gap. It returns true as soon as showRewardable has been called and the next ad has been requested. That is long before the player has watched to the end, so a true result does not mean a reward was earned. The reward callback is the only point where the SDK confirms it, and nothing outside this class can reach it, because every handler is private.

I want to expose a public static event, RewardEarned, typed as System.Action<string, string, string>. The reward handler raises it with (adunit, rewardType, rewardAmount), in the same order the handler receives them. An event suits the asynchronous callback and matches how the class already consumes MNectarManager. A return value from PlayRewardedAd cannot work, because the reward arrives after that call returns. A callback parameter on PlayAd would break the callers that already pass only a placement name and a flag. I keep rewardAmount as the string the SDK hands over instead of parsing it. Its format is the SDK's business, and the game is better placed to interpret it.

With no subscriber the event is null, so I check for null before raising it, in the explicit style an older Unity project would use. That way the callback still only logs, exactly as it does today. Three comments become false and need fixing: the file header, the summary above the handlers and the comment inside the reward handler all say the handlers only log. PlayAd, PlayNormalAd and PlayRewardedAd are untouched, so the existing calls and assertions keep their results. A test should raise the SDK's reward event, probably through MNectarManager, and assert that a subscriber receives the three values in order. It should also assert that raising it with no subscriber still only logs.

For example, if the SDK reports ("unitA", "coins", "10"), the current code logs "mNectar onRewardableShouldRewardUser 10 coins for ad unit: unitA" and stops. With the change it logs the same line, then every RewardEarned subscriber receives ("unitA", "coins", "10"). With no subscriber, only the log line appears.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to the mNectar ad SDK. A load-time hook reads the configured units from
  * mNectarSettings, initialises each one as either rewarded or interstitial, starts a first request
- * for it, and subscribes static handlers that only write log messages. PlayAd turns a placement
+ * for it, and subscribes static handlers that write log messages; the reward handler also passes
+ * each earned reward to game code through the RewardEarned event. PlayAd turns a placement
  * name into a unit through AdCentral and shows that unit if it is ready. Each successful show
  * requests the next ad at once. The static settings field is set only by Initialize, so PlayAd
  * depends on the hook having run.
@@ -11,6 +12,12 @@
 public class mNectarAdNetwork : MonoBehaviour
 {
     private static mNectarSettings settings;
+
+    /// <summary>
+    /// Raised when the SDK reports that the user earned a reward, with the ad unit, reward type
+    /// and reward amount exactly as the SDK passes them. Game code subscribes to grant the reward.
+    /// </summary>
+    public static event System.Action<string, string, string> RewardEarned;
 
     /// <summary>
     /// Unity calls this once automatically at startup, without any scene object; with no argument
@@ -119,7 +126,8 @@
 
 
     /// <summary>
-    /// This and the handlers below are subscribed in Initialize and only write to the log.
+    /// This and the handlers below are subscribed in Initialize and write to the log; the reward
+    /// handler also raises RewardEarned.
     /// </summary>
     private static void onRewardableLoadedEvent(string adunit)
     {
@@ -163,9 +171,14 @@
 
     private static void onRewardableShouldRewardUserEvent(string adunit, string rewardType, string rewardAmount)
     {
-        // Only logs the reward type, amount and unit; no reward is applied in this handler.
+        // Logs the reward and passes it on to RewardEarned subscribers; without a subscriber no
+        // reward is applied.
         Debug.Log("mNectar onRewardableShouldRewardUser " + rewardAmount +
             " " + rewardType + " for ad unit: " + adunit);
+        if (RewardEarned != null)
+        {
+            RewardEarned(adunit, rewardType, rewardAmount);
+        }
     }
 
     private static void onInterstitialLoadedEvent(string adunit)
